The agent has no way to really erase its saved state. On sign-out, reset or uninstall, the best a caller can do is write an empty object through Update. That still leaves an encrypted state.bin on disk.

Also, if the process dies between writing its randomly named temp file and moving it into place, that encrypted temp copy stays next to state.bin indefinitely.

The store should offer a single operation that forgets everything. It should remove state.bin and any such leftover copies, and leave readers with an empty state. In-memory state must never claim to be cleared while the file still exists.

ProtectedStore keeps state in memory and mirrors it to state.bin. Every change goes through Update under the gate lock. Update deep-clones the state, lets the caller mutate the clone, and encrypts the result with DPAPI. It writes the ciphertext to path plus "." plus a GUID in "N" format, moves that over state.bin, and only then assigns state. The finally block deletes the temp file when the move did not happen.

The only way to forget data today is to run an action that empties the JsonObject. That still produces a state.bin holding an encrypted "{}", so the file's existence keeps saying that the agent was once set up.

Suppose the state holds an "account" object and "connection_mode". Today, Update(s => s.Clear()) leaves state.bin on disk, now encrypting two bytes of JSON, and Read returns {}. With the new operation, state.bin no longer exists and Read returns {}. A later construction of ProtectedStore hits the existing "missing file gives an empty object" branch and starts empty, so the observable state is identical.

The second gap is the temp file. The finally in Update handles exceptions, but not a process kill between File.WriteAllBytes and File.Move. In that case a file such as state.bin.3f2a… remains in DataRoot. Nothing ever looks at such files again: the constructor reads only path, and Update always picks a fresh GUID.

A full erase is the natural time to sweep these up. Their names all start with "state.bin.", so I enumerate DataRoot with the pattern "state.bin.*". I considered sweeping in the constructor instead. That changes start-up behaviour nobody asked for, and it mixes recovery into a path whose failures currently mean "installation_required", "unsafe_storage" or "storage_unavailable". Keeping the sweep inside the explicit clear confines the change to the new operation.

Ordering matters for the class's own promise that state is replaced only after the disk agrees. I delete state.bin first, guarded by File.Exists. File.Delete on a missing file in an existing directory does not throw, but it does throw when the directory itself is gone, so the guard also covers that case.

Only after that delete succeeds do I assign a fresh empty JsonObject to state. If the delete throws, for example because of a sharing violation, state is untouched, and readers keep seeing what is still on disk.

The sweep runs last, behind a Directory.Exists check on DataRoot, because EnumerateFiles throws when the directory is missing. Windows-style matching of a pattern ending in ".*" can also match a name with no further extension. That could include "state.bin" itself, but by then that file is already gone, so the order makes that quirk harmless. If deleting a leftover throws, the main file and the in-memory state are already cleared. The exception then reports an incomplete sweep, not a half-applied clear.

Everything runs under gate. An Update on another thread therefore cannot slip a new temp file or a new state.bin in between the steps. An Update that starts afterwards writes a fresh state.bin as usual, and entropy and path stay as they are.

Nothing existing changes signature or behaviour. Read, Update, the constructor and the static members are untouched. Controller and UserProxyHelper keep calling Read and Update exactly as before. The new method is additive, and the stored format is unchanged because nothing new is written.

The header comment and the class summary describe only reading and updating, so they need to mention the new operation. The class summary's claim "state is replaced only after the encrypted file has been written" should also cover the file being deleted. Update's summary stays true, but I add that a crash can still strand a temp file and that clearing removes it.

Tests should cover several cases. After an Update followed by Clear, Read returns an empty object and state.bin does not exist. A file named state.bin plus a GUID, placed in DataRoot beforehand, is gone afterwards. A new ProtectedStore built after Clear starts empty. Clear on a store that never wrote anything does not throw. If state.bin is held open without delete sharing, Clear throws and Read still returns the previous values.

@@ -1,8 +1,9 @@
 /*
  * Keeps an encrypted JSON state file for the agent and checks that the GalneZoVPN Windows service
  * is this install's own executable. ProtectedStore decrypts state.bin once at construction with
- * machine-scope DPAPI, using entropy tied to the owner.sid file. Read hands out deep copies, and
- * Update persists a mutated copy before swapping it in, all under one lock. ServiceIdentity
+ * machine-scope DPAPI, using entropy tied to the owner.sid file. Read hands out deep copies,
+ * Update persists a mutated copy before swapping it in, and Clear deletes the file together with
+ * any temp copies an interrupted update left behind, all under one lock. ServiceIdentity
  * queries the service control manager to check the service's command line and account, to match a
  * pipe client's Pid, or to stop the service and wait for its process to exit.
  */
@@ -17,7 +18,7 @@
 namespace GalneZo.Agent;
 /// <summary>
 /// Every access to state goes through gate, and state is replaced only after the encrypted file has
-/// been written, so readers never see unsaved changes.
+/// been written or deleted, so readers never see changes that are not yet on disk.
 /// </summary>
 public sealed class ProtectedStore{readonly string path;readonly object gate=new();readonly byte[] entropy;JsonObject state;
 /// <summary>
@@ -40,9 +41,17 @@
 /// <summary>
 /// The action edits a copy, so if it throws or the write fails, state stays as it was. The new
 /// bytes go to a randomly named temp file, which is then moved over state.bin. The finally block
-/// removes the temp file if the move never happened.
+/// removes the temp file if the move never happened. A process that dies between the write and the
+/// move can still leave one behind; Clear removes those.
 /// </summary>
 public void Update(Action<JsonObject> action){lock(gate){var copy=state.DeepClone().AsObject();action(copy);var plain=Encoding.UTF8.GetBytes(copy.ToJsonString());byte[] encrypted;try{encrypted=ProtectedData.Protect(plain,entropy,DataProtectionScope.LocalMachine);}finally{CryptographicOperations.ZeroMemory(plain);}var temp=path+"."+Guid.NewGuid().ToString("N");try{File.WriteAllBytes(temp,encrypted);File.Move(temp,path,true);state=copy;}finally{if(File.Exists(temp))File.Delete(temp);}}}
+/// <summary>
+/// Forgets all stored state. state.bin is deleted first, and only once it is gone does state become
+/// an empty object, so if the delete throws, readers keep seeing what is still on disk. Temp files
+/// named after state.bin that an interrupted Update left in the data directory are then deleted
+/// too. A later ProtectedStore finds no file and starts from an empty object.
+/// </summary>
+public void Clear(){lock(gate){if(File.Exists(path))File.Delete(path);state=new JsonObject();if(Directory.Exists(DataRoot))foreach(var leftover in Directory.EnumerateFiles(DataRoot,"state.bin.*"))File.Delete(leftover);}}
 /// <summary>
 /// An existing directory is reused only if it is not a reparse point, its product.txt matches
 /// exactly with no trimming, and its owner is LocalSystem or Administrators. The new ACL turns off
